When one of these Restore tab tests fails, the failure says almost nothing about why. The engine's own output and error stream are dropped, so an engine that crashes at start gives only an exit code. A dialog that was not expected is cancelled without its title being kept. A wait for shutdown.log or AutorunX.log that runs out ends silently, and the later read then fails with a bare missing-file error. The wanted outcome is a timestamped account of each run that appears with the test's result. It should cover the engine's output, the buttons pressed, the dialogs met and how they were answered, and how each wait ended. No check should become weaker.

These tests drive a real engine process and a real UI thread, with a timer answering modal dialogs. That makes their failures hard to read. When something goes wrong, the only evidence is the xunit assertion text. That is a list comparison on SeenTypes, a missing file from File.ReadAllLines or File.ReadAllText, "UI thread hung", "no engine window", or "the engine exited with" plus a number. None of these says what the engine printed, which dialog titles appeared, or whether a PumpUntil wait ran out or simply found nothing.

The engine is started through Process.Start with UseShellExecute false and no redirection. Its standard output and error are inherited and never reach the test result. An unhandled exception in eRecoveryMain.exe prints its stack to stderr under mono, so the most useful line of a startup crash is thrown away. The assertion then reports only ExitCode.

The timer's Tick handler records each new dialog as type name plus hash code in Seen. SeenTypes strips the hash. When Answer returns false, the handler sets DialogResult to Cancel. The comment says "the test's lists will tell". They tell the type, but not the title or the moment in the sequence. Two CheckPassword dialogs look the same, and a wrongly cancelled dialog cannot be told from an expected one.

PumpUntil loops until its condition holds or the deadline passes, then returns with no result. In ReinstallApplicationsStartsAutorunX, if AutorunX never starts, the call returns after 20 s and File.ReadAllText throws for a file that does not exist. The restore theory has the same weakness with its 30 s wait for shutdown.log. The user sees a failure that looks like a path problem rather than a timeout.

At the end of OnRestoreTab, the engine is either closed by WM_CLOSE or killed after 10 s, and nothing records which. A killed engine is a strong hint when the files it should have written are absent.

I want one timestamped trail per test instance, shown with the result. The natural sink in xunit is ITestOutputHelper. xunit injects it through the constructor and shows its text next to the test, failed or passed. Writing to Console would be lost, because xunit does not capture it. I take the helper as a constructor parameter and keep it in a field. xunit creates the class itself and nothing else constructs it, so the new signature breaks no caller. I write the trail once, at the top of Dispose, before the cleanup. That way a cleanup that throws, such as a failing Directory.Delete, cannot hide it.

The trail is written from three kinds of thread: the UI thread, the test thread running OnRestoreTab, and the process's asynchronous reader callbacks for stdout and stderr. So it is a List<string> guarded by lock. A Note method adds one line prefixed with seconds from a Stopwatch started with the instance, and TrailText joins the lines under the same lock. The reader callbacks can still fire after the engine is killed, even during Dispose. Taking the lock in TrailText keeps that safe.

For the engine I set RedirectStandardOutput and RedirectStandardError and attach OutputDataReceived and ErrorDataReceived handlers before calling BeginOutputReadLine and BeginErrorReadLine. The streams are read as data arrives, so a full pipe can never block the engine. The pipe is only drained, never waited on: the code uses WaitForExit(10000) with a timeout, which does not wait for the streams to close. A grandchild such as AutorunX that inherits the pipe therefore cannot stall the test. After the polling loop I note either the window handle found or why none was found. The assertion and its message stay as they are.

In the Tick handler I keep Seen's rule exactly: one entry per dialog, added only when it differs from the last. I add a note on the first sighting and whenever Answer returns false. The note holds the entry, the dialog's title, and whether it was answered or cancelled. A dialog that stays open over several ticks while being answered, like Dlg_WaitKernelReady, which is accepted without a press, gets one line and not one every 200 ms. I read f.Text before calling Answer, because pressing a button can begin closing the form.

Click becomes an instance method so it can note the button before the handler runs and note again when it returns. Every caller is a lambda inside an instance test method, so the calls compile unchanged. If the handler throws, the second note is missing, and the UI thread's catch notes the innermost exception type and message. The outer failure is a TargetInvocationException, whose own message says nothing. I still store and rethrow the original exception as "UI thread failed", so the exception the test reports does not change.

PumpUntil also becomes an instance method and takes a short description. When it ends, it notes either that the thing was seen or that it gave up after the given seconds. It still returns nothing, and its callers behave exactly as before, so no check is added in a way that changes where a test fails and no check is loosened. The two callers pass "shutdown.log" and "AutorunX.log". At the close I note "UI thread still running after 120 s" when Join fails. I also note whether the engine exited with a code or was killed after ignoring WM_CLOSE for 10 s. The Assert on bDone and the rethrow keep their texts.

Take the AutorunX case where the extraction dialog is cancelled because its type is unexpected. Today the result is a DirectoryNotFoundException naming the AutorunX.log path, and nothing else. With the trail, the output reads roughly as follows: "engine started as process N", "engine window H", "click imageButton_RestoreApp", "dialog Dlg_CheckSWCD#… "title": answered", the extraction dialog's line, "click imageButton_RestoreApp returned", "gave up waiting for AutorunX.log after 20 s", then any engine stderr lines and "engine exited with 0". A second case is an engine that dies at start with exit code 1. The assertion still says "the engine exited with 1", but the output now carries the stderr lines with the exception that caused it.

The header comment describes the harness, so it gains a sentence about the trail and Dispose writing it. The comment on the engine start now explains the redirection. The Tick comments still hold, because Seen's rule and the cancel are unchanged. A sensible check afterwards is to run one passing test and confirm that its output lists the clicks, each dialog once with its title, the "seen" line for the awaited file, and the engine's exit. The SeenTypes assertions, which compare only type names, must pass unchanged.

@@ -5,7 +5,9 @@
  * Dispose undoes each of these. OnRestoreTab starts the engine, waits for its window, and runs the
  * test body on an STA thread that holds a UserControl_Restore, while a 200 ms timer hands each
  * visible modal dialog to the test's Answer and records it in Seen. Tests then compare SeenTypes
- * with the expected dialog order and read the files the engine wrote.
+ * with the expected dialog order and read the files the engine wrote. Along the way a timestamped
+ * trail collects the engine's output, the buttons pressed, the dialogs met with their titles and
+ * how each wait ended; Dispose writes it to the test's output, so a failure shows what led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 using eRecoveryUI_V3;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace eRecovery.Tests
 {
@@ -52,6 +55,15 @@
         private readonly object OldServiceUrl;
         /// <summary>Type names of the dialogs the user met, in order.</summary>
         private readonly List<string> Seen = new List<string>();
+        /// <summary>Receives the trail below; xunit shows it with the test's result.</summary>
+        private readonly ITestOutputHelper Output;
+        /// <summary>
+        /// Timestamped account of the run: the engine's output, buttons pressed, dialogs met and how
+        /// waits ended. Written from the UI thread, the test thread and the engine's reader
+        /// callbacks, so every access locks it.
+        /// </summary>
+        private readonly List<string> Trail = new List<string>();
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Changes the effective user of the whole process; returns 0 on success.
@@ -59,8 +71,9 @@
         [DllImport("libc")]
         private static extern int seteuid(uint uid);
 
-        public RestoreJobTests()
-        {
+        public RestoreJobTests(ITestOutputHelper Output)
+        {
+            this.Output = Output;
             string szSample = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../stubs/machine"));
             Process.Start("cp", "-a " + szSample + " " + szMachine).WaitForExit();
             // The restore test waits for shutdown.log and reads the other two files, so copies
@@ -90,6 +103,8 @@
 
         public void Dispose()
         {
+            // Written first, so the trail reaches the result even if the cleanup below throws.
+            Output.WriteLine(TrailText());
             // Cleared again so a password set here does not reach the next test.
             Registry.LocalMachine.DeleteSubKeyTree(PasswordFunctions.PASSWORD_KEY, false);
             using (RegistryKey Key = Registry.LocalMachine.CreateSubKey(ERECOVERY_KEY))
@@ -119,13 +134,22 @@
                 Thread.Sleep(100);
             Assert.True(eRyImport.FindWindow(null, "eRecovery Main") == 0, "another engine is open on this display");
             // Started through mono from the test binary folder, without the shell, so HasExited
-            // and ExitCode refer to the engine itself.
-            using (Process Engine = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eRecoveryMain.exe") + "\"") { UseShellExecute = false }))
-            {
+            // and ExitCode refer to the engine itself. Its output and errors go to the trail, read
+            // as they come so a full pipe never blocks the engine.
+            using (Process Engine = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eRecoveryMain.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                Engine.OutputDataReceived += (s, e) => { if (e.Data != null) Note("engine: " + e.Data); };
+                Engine.ErrorDataReceived += (s, e) => { if (e.Data != null) Note("engine stderr: " + e.Data); };
+                Engine.BeginOutputReadLine();
+                Engine.BeginErrorReadLine();
+                Note("engine started as process " + Engine.Id);
                 // Polls up to 300 × 100 ms = 30 s, stopping early if the engine exits so its exit
                 // code can be reported.
                 for (int i = 0; i < 300 && hEngine == 0 && !Engine.HasExited; i++, Thread.Sleep(100))
                     hEngine = eRyImport.FindWindow(null, "eRecovery Main");
+                Note(hEngine != 0 ? "engine window " + hEngine
+                    : Engine.HasExited ? "engine exited with " + Engine.ExitCode + " before showing a window"
+                    : "no engine window after 30 s");
                 Assert.True(hEngine != 0, Engine.HasExited ? "the engine exited with " + Engine.ExitCode : "no engine window");
                 Thread ui = new Thread(() =>
                 {
@@ -155,11 +179,20 @@
                                 {
                                     // An entry is added only when it differs from the last one, so
                                     // a dialog staying open over several ticks counts once.
-                                    if (Seen.LastOrDefault() != f.GetType().Name + "#" + f.GetHashCode())
-                                        Seen.Add(f.GetType().Name + "#" + f.GetHashCode());
+                                    string szEntry = f.GetType().Name + "#" + f.GetHashCode();
+                                    bool bFirst = Seen.LastOrDefault() != szEntry;
+                                    if (bFirst)
+                                        Seen.Add(szEntry);
+                                    // Read before answering, since a press can start closing it.
+                                    string szTitle = f.Text;
                                     // Answer returns false for a dialog the test does not expect.
-                                    if (!Answer(f))
-                                        f.DialogResult = DialogResult.Cancel;   // not expected: the test's lists will tell
+                                    bool bAnswered = Answer(f);
+                                    // Noted once per dialog, and each time one is cancelled, so a
+                                    // dialog left open over many ticks does not flood the trail.
+                                    if (bFirst || !bAnswered)
+                                        Note(string.Format("dialog {0} \"{1}\": {2}", szEntry, szTitle, bAnswered ? "answered" : "not expected, cancelled"));
+                                    if (!bAnswered)
+                                        f.DialogResult = DialogResult.Cancel;   // not expected: the test's lists and the trail will tell
                                 }
                             };
                             User.Start();
@@ -170,6 +203,9 @@
                     }
                     catch (Exception e)
                     {
+                        // The innermost exception, since Click wraps a handler's error in
+                        // TargetInvocationException.
+                        Note("UI thread failed: " + e.GetBaseException().GetType().Name + ": " + e.GetBaseException().Message);
                         failure = e;
                     }
                 });
@@ -177,12 +213,19 @@
                 ui.IsBackground = true;
                 ui.Start();
                 bool bDone = ui.Join(TimeSpan.FromSeconds(120));
+                if (!bDone)
+                    Note("UI thread still running after 120 s");
                 // Posted before bDone is checked, so the engine is asked to close even when the UI
                 // thread hung.
                 eRyImport.PostMessage(hEngine, 16, 0, 0);                  // WM_CLOSE, as the UI closes it
                 // Waits 10 s for the engine to exit on its own, then kills it.
                 if (!Engine.WaitForExit(10000))
+                {
+                    Note("engine still open 10 s after WM_CLOSE, killed");
                     Engine.Kill();
+                }
+                else
+                    Note("engine exited with " + Engine.ExitCode);
                 Assert.True(bDone, "UI thread hung");
             }
             // Rethrown only after the engine is gone, so a failed test does not leave an engine
@@ -191,12 +234,15 @@
                 throw new Exception("UI thread failed", failure);
         }
 
-        private static void Click(UserControl_Restore Restore, string szButton)
+        private void Click(UserControl_Restore Restore, string szButton)
         {
             // Calls the private handler named after the button with a null sender; e.g.
             // "imageButton_Password" invokes imageButton_Password_Click, and an exception from the
-            // handler arrives wrapped in TargetInvocationException.
+            // handler arrives wrapped in TargetInvocationException. The return is noted only when
+            // the handler does not throw.
+            Note("click " + szButton);
             typeof(UserControl_Restore).GetMethod(szButton + "_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Restore, new object[] { null, EventArgs.Empty });
+            Note("click " + szButton + " returned");
         }
 
         private static Control Find(Form f, string szName)
@@ -225,7 +271,7 @@
             return Press(f, "button_OK");
         }
 
-        private static void PumpUntil(Func<bool> bDone, int nSeconds)
+        private void PumpUntil(string szWhat, Func<bool> bDone, int nSeconds)
         {
             DateTime End = DateTime.Now.AddSeconds(nSeconds);
             while (!bDone() && DateTime.Now < End)
@@ -234,6 +280,22 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            // Noted either way, so a file missing afterwards shows whether the wait ran out.
+            Note(bDone() ? szWhat + " seen" : "gave up waiting for " + szWhat + " after " + nSeconds + " s");
+        }
+
+        /// <summary>Adds one line to the trail, stamped with the seconds since the test began.</summary>
+        private void Note(string szWhat)
+        {
+            lock (Trail)
+                Trail.Add(string.Format("{0,7:F1}s {1}", Clock.Elapsed.TotalSeconds, szWhat));
+        }
+
+        private string TrailText()
+        {
+            // Locked, since the engine's reader callbacks may still add lines during Dispose.
+            lock (Trail)
+                return string.Join(Environment.NewLine, Trail);
         }
 
         private List<string> SeenTypes()
@@ -345,7 +407,7 @@
                 szPassword = "right";
                 Click(Restore, szButton);
                 // Waits up to 30 s for shutdown.log, the last of the engine's steps.
-                PumpUntil(() => File.Exists(szMachine + "/shutdown.log"), 30);
+                PumpUntil("shutdown.log", () => File.Exists(szMachine + "/shutdown.log"), 30);
             });
             Assert.Equal(new[] { "PasswordSetupDialog", "CheckPassword", "CheckPassword", "Dlg_ConfirmRestore", "Dlg_RestorePartitionInfo" }, SeenTypes());
             Assert.Equal("Drive C: (OS)\nDisk 0, partition 2", szPartition);
@@ -396,7 +458,7 @@
             {
                 Click(Restore, "imageButton_RestoreApp");
                 // Waits up to 20 s for AutorunX to write its log.
-                PumpUntil(() => File.Exists(szLog), 20);
+                PumpUntil("AutorunX.log", () => File.Exists(szLog), 20);
             });
             Assert.EndsWith(@"AutorunX started: AutorunX\AutorunX.exe /Menu", File.ReadAllText(szLog).Trim());
         }
